A field definition tells callers whether a field is required, takes several values, has a maximum length and carries a constraint, but it cannot say whether given input meets those rules. Each caller that wants to check before saving has to combine them itself.

Let a caller ask a field definition whether the text values meant for the field are acceptable. The answer should distinguish a missing required value, too many values, a text that is too long and a violated constraint. Empty values count as not given. Length and constraint apply to string fields only. Existing members and the serialized data stay as they are.

The class summary describes two things: the definition of a field and what the signed-in user may do with it. That makes it a carrier of facts. The metadata handler copies required, regex, regexErrorMsg, size and multiValue out of it one by one, and the briefcase import reads canModify. The rights come as ready answers, while the rules for a value come only as raw parts that somebody else has to put together.

Putting them together is less trivial than it looks. Whether a value is missing depends on required, but an empty text in an optional field must not then fail the constraint. Length has meaning for text, not for a date written out as text. A second value is fine only where multiValue is set. If every caller decides these points alone, they will drift apart, so the decision belongs beside the data it rests on.

I want one method, CheckValues, that takes all values meant for the field and returns the first problem it finds. Taking one value per call would be simpler, but it cannot judge a required multi-value field: an empty entry next to a filled one is harmless, whereas only empty entries mean the field is missing. The same goes for counting values in a single-value field. With a params array, the common case of one text still reads naturally at the call.

For the result I prefer a small enum over a bool or a message. A bool would hide which rule failed, and the caller needs to know that, since regexErrorMsg fits only the constraint. A message would put user-facing English into a class that otherwise only passes texts along. With the enum, the caller shows regexErrorMsg for a violated constraint and its own wording for the rest.

Take a required, single-value string field with size 5 and the constraint ^[A-Z]+$. Today there is nothing to ask, so for the input "abc" the caller merely gets the 5 and the pattern back and must compare for itself. With the method, "abc" gives ConstraintViolated, "ABCDEFG" gives TooLong because 7 exceeds 5, "" gives Missing, and "ABC" gives None. Passing "ABC" and "DEF" together gives TooManyValues, while "ABC" and "" gives None, because the empty one is not counted.

Length and constraint are tested only when type is 'S'. For other types the text of a value depends on its format, and a constraint there may not be a plain pattern at all, so a guess could reject good input. Such fields still get the required and count checks. A size of zero or less is taken as no limit, which is probably how an unlimited field arrives here, and an empty or absent constraint accepts everything. The pattern is applied as it stands, so only its own anchors force a match of the whole text. Whether the repository matches in the same way still has to be checked. A pattern that .NET cannot parse throws ArgumentException, and I leave that alone rather than silently calling the value good.

The class is marked Serializable, so I keep the addition to a method and a separate enum, with no new instance field or property. That leaves the serialized data as it is. The field cache keeps definitions in a concurrent dictionary, so instances are probably shared between requests; the method only reads fields and keeps its count in a local, which is safe there. Callers that never use the check notice nothing. The class summary should mention the new ability, since it otherwise lists only definition and rights.

Tests should pin down the five results for a string field, a text of exactly the permitted length being accepted, and an empty optional value passing despite a constraint. They should also cover a call with no values on a required field giving Missing, several values on a multi-value field giving None when each one fits, and a long text on a non-string field not being reported as too long.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using Obnevio.RepositoryAccess;
 using Obnevio.WebAccessMobileCommon.Connection;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// A field of the repository as the client sees it: its definition and what the signed-in
     /// user may do with it. The type is the field type letter (S, L, N, I, H, D, A, T, B).
+    /// Values meant for the field can be checked against the definition before they are saved.
     /// </summary>
     [Serializable]
     public class WAMFieldDefinition
@@ -47,6 +49,36 @@
             canModifyOnNew = (rights & FieldRights.FillIn) != 0;
         }
 
+        /// <summary>
+        /// Checks the texts of all values meant for the field and returns the first problem found.
+        /// Empty values count as not given. Length and constraint are checked for string fields
+        /// (type S) only. The message for a violated constraint is regexErrorMsg.
+        /// </summary>
+        public WAMFieldProblem CheckValues(params string[] values)
+        {
+            int given = 0;
+            foreach (string value in values)
+            {
+                if (string.IsNullOrEmpty(value))
+                    continue;
+
+                given++;
+                if (given > 1 && !multiValue)
+                    return WAMFieldProblem.TooManyValues;
+
+                // The text of other types depends on their format, so only the count matters.
+                if (type != 'S')
+                    continue;
+
+                if (size > 0 && value.Length > size)
+                    return WAMFieldProblem.TooLong;
+                if (!string.IsNullOrEmpty(regex) && !Regex.IsMatch(value, regex))
+                    return WAMFieldProblem.ConstraintViolated;
+            }
+
+            return required && given == 0 ? WAMFieldProblem.Missing : WAMFieldProblem.None;
+        }
+
         private static int TypeLetter(FieldType fieldType)
         {
             switch (fieldType)
@@ -64,4 +96,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// What is wrong with the values meant for a field.
+    /// </summary>
+    public enum WAMFieldProblem
+    {
+        None,
+        Missing,
+        TooManyValues,
+        TooLong,
+        ConstraintViolated
+    }
 }
